When a basket import rejects a cell, the row fails with no explanation at all. Every result from TryUpdateItemValue carries an empty message, whether the quantity text would not parse, the action was not recognized, no instrument matched the symbol, or the symbol exists but not on the requested route or exchange. Users have to guess which cell is wrong and why. A rejected cell should come back with a short reason: what the column expected, or why the instrument search found nothing. Which cells are accepted or rejected, and what gets applied to the order, must stay exactly as today.

Today TryUpdateItemValue returns an ItemUpdateResult whose message is always string.Empty. The only information the import dialog gets is the bool from TrySetColumnValue. That method collapses every failure into false: a parse that fails in any numeric, boolean, interval or product-type case, an action that reads back as null, an instrument search that comes up empty, and a column index the switch does not know. The dialog's ItemUpdateResult has a message slot, and the dialog probably shows it next to the cell. So the information exists at the point of failure and is then discarded.

The cause is the shape of TrySetColumnValue. Its bool return cannot carry a reason, and the failure paths are implicit: each parsing case does `break` and lands on the shared `return false` after the switch. There is no single place per case where a message could be attached. The fix is to make each case say why it failed at the place it fails.

I am turning the method into ApplyColumnValue, which returns a string. It returns null when the cell was applied and a message otherwise. The rename matters because a "Try" method that returns a string would mislead readers. The method is private and only TryUpdateItemValue calls it, so nothing outside depends on the old name. The header comment at the top of the file names TrySetColumnValue's switch, so it has to follow the rename. It should also mention that rejected cells now carry a reason.

One alternative the code suggests is an out parameter next to the existing bool. That would leave every case writing two things and still rely on the trailing `return false`, which is exactly what hides the reason. Returning null-or-message lets every case end in an explicit return. The catch-all `return false` after the switch then becomes unreachable and goes away. TryUpdateItemValue then builds `new ItemUpdateResult(error == null, error ?? string.Empty)`. Success still gets an empty message, as it does now, and the bool maps one to one onto the old result.

That one-to-one mapping is the main thing to get right, so I am checking it case by case. Each parsing case keeps its TryParse call and its setters unchanged. `return true` becomes `return null`, and the `break` becomes a return of the message. Case 1 still calls SetAction and judges by GetAction() != null, so the existing comment about reading the action back stays true. Case 35 keeps SetComment before its emptiness check and still succeeds whenever the text is non-empty. It never rejects a pair list because a parameter failed to parse; changing that would change which rows pass, and this task does not ask for it. The default case now returns a message naming the index instead of false. Blank and "N/A" cells are still accepted in TryUpdateItemValue before the switch is reached, untouched.

For the parse failures, a small InvalidValue helper formats "'{value}' is not {expected}." Each case then only states what it expected: a valid quantity, a whole number for the display size, a number for the limit, stop or target price, a true/false value for the selection or the hidden flag, a valid time interval, a recognized product type, and so on. Columns 32 and 39 both write Discretion.Value, so they share the wording "discretion offset". Columns 30 and 38 are described as the discretion price and the secondary discretion price, and 33 and 31 as the maximum offset and the maximum price, matching what each writes. The messages are plain text for now. The file has no translation keys for them, and inventing keys that do not exist would show raw key names. Translating them can follow once the wording settles.

The instrument columns need more care than a generic "not valid". ApplyInstrumentMatches currently takes an already filtered list and returns matches.Count > 0. At that point it no longer knows what was searched. I am changing it to take the display name, route and exchange and call FilterInstruments itself. It keeps the same selection logic: keep the current instrument if it is among the matches, otherwise switch to the first match, which is null when there is none. It returns null when the list is non-empty. The three instrument cases pass the same arguments they passed to FilterInstruments before. Those arguments are still evaluated before the search and before GetInstrument is read inside, so the state each step sees does not change. The method stops being static because FilterInstruments is an instance method.

When the list is empty, a new DescribeMissingInstrument explains why. An empty display name only happens for route or exchange cells on an order that has no instrument, because the instrument case passes the non-empty cell text. That gets a message saying a route or exchange cannot be applied without an instrument. Otherwise, searching again by name alone tells an unknown name apart from a name that only the filters rule out. If ColumnLookup.FindInstruments(displayName) is empty, the message is "No instrument matches '…'." If it is not empty, the message names the route and/or exchange that ruled it out. The second search runs only on the failure path, so successful imports pay nothing extra. If a name search finds something while no filter applied, the filtered search would have found it too. That should not happen, but the code falls back to the "no instrument matches" wording rather than print an empty filter list.

Here are two examples with values. A quantity cell "ten" today gives ItemUpdateResult(false, ""). Under the new lines it gives (false, "'ten' is not a valid quantity."). An instrument cell "QQQX" that FindInstruments does not know today gives (false, "") and sets the instrument to null. Under the new lines the instrument still becomes null, and the result is (false, "No instrument matches 'QQQX'.").

Here is a case where the filters matter. Suppose the order already holds an instrument on route "R" with no exchange, and the instrument cell says "ABC", which exists only on another route. FilterInstruments("ABC", "R", null) is empty, so today the result is false and the instrument becomes null. Now the result is the same false with "'ABC' is not available on route 'R'.", which points the user at the route rather than the symbol. Likewise, when CreateItem left the instrument null, a route cell now says the order has no instrument instead of failing silently.

There are some edge cases to keep in mind. The discretion cases still dereference Discretion directly, as they do today. I leave that alone, because turning a possible exception into a message would change behaviour this task does not cover. Case 16's mode override and the last-cell-wins rules among 30, 31, 32, 33, 38 and 39 are untouched. For case 35, the empty-text message is effectively unreachable through TryUpdateItemValue, since blank cells are accepted earlier. It exists so the switch has no fall-through path. The messages include the raw cell text in quotes, which helps with cases like trailing spaces.

A test should pin down the mapping. For every column and a valid and an invalid sample, the bool must equal what the old method returned, and the order must end in the same state, including the instrument becoming null on an empty search. On top of that it should check the specific messages: an unparsable number, an unknown action, an unknown column index, an unknown symbol, a symbol excluded only by route, one excluded by route and exchange together, and a route cell on an order with no instrument. Blank and "N/A" cells must still yield (true, "").

@@ -3,10 +3,11 @@
  * cell values to them. CreateItem resolves column names to indices through ColumnLookup against
  * the template item and the allowed columns. It then picks an instrument from the instrument,
  * route and exchange cells and wraps a fresh BasketOrder2 in a new item. TryUpdateItemValue then
- * applies one column at a time through TrySetColumnValue's switch, where blank or "N/A" cells
- * count as accepted with nothing changed. The advanced parameters column holds "name = value"
- * pairs separated by "| ", and it supplies both the order comment and per-order copies of the
- * shared parameter items.
+ * applies one column at a time through ApplyColumnValue's switch, where blank or "N/A" cells
+ * count as accepted with nothing changed, and a rejected cell comes back with a message saying
+ * what the column expected or why the instrument search found nothing. The advanced parameters
+ * column holds "name = value" pairs separated by "| ", and it supplies both the order comment and
+ * per-order copies of the shared parameter items.
  */
 using System;
 using System.Collections;
@@ -116,14 +117,18 @@
                 || Charting.Localization2.TranslateIn("general.N_A", "en") == value)
                 return new ItemUpdateResult(true, string.Empty);
 
-            return new ItemUpdateResult(TrySetColumnValue(item.Order, columnIndex, value), string.Empty);
-        }
-
-        /// <summary>
-        /// Returns true only when the text parses and is applied; a failed parse falls through to
-        /// the final false, and an unknown column returns false directly.
-        /// </summary>
-        private bool TrySetColumnValue(BasketOrder2 basketOrder, int columnIndex, string value)
+            // ApplyColumnValue gives null when the cell was applied and otherwise the reason it was
+            // not, which the result carries so the row can say what went wrong.
+            string error = ApplyColumnValue(item.Order, columnIndex, value);
+            return new ItemUpdateResult(error == null, error ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns null only when the text parses and is applied. Otherwise it returns a message
+        /// saying what the column expected or why the instrument search found nothing; an unknown
+        /// column gets a message naming its index.
+        /// </summary>
+        private string ApplyColumnValue(BasketOrder2 basketOrder, int columnIndex, string value)
         {
             switch (columnIndex)
             {
@@ -132,44 +137,46 @@
                     // other two current attributes. For example, with route "R" already set, an
                     // exchange cell "E" searches the current display name filtered to route R and
                     // exchange E.
-                    return ApplyInstrumentMatches(basketOrder, FilterInstruments(value, basketOrder.GetInstrument()?.RouteName, basketOrder.GetInstrument()?.TradingExchange));
+                    return ApplyInstrumentMatches(basketOrder, value, basketOrder.GetInstrument()?.RouteName, basketOrder.GetInstrument()?.TradingExchange);
                 case RouteNameColumn:
-                    return ApplyInstrumentMatches(basketOrder, FilterInstruments(basketOrder.GetInstrument()?.DisplayName, value, basketOrder.GetInstrument()?.TradingExchange));
+                    return ApplyInstrumentMatches(basketOrder, basketOrder.GetInstrument()?.DisplayName, value, basketOrder.GetInstrument()?.TradingExchange);
                 case TradingExchangeColumn:
-                    return ApplyInstrumentMatches(basketOrder, FilterInstruments(basketOrder.GetInstrument()?.DisplayName, basketOrder.GetInstrument()?.RouteName, value));
+                    return ApplyInstrumentMatches(basketOrder, basketOrder.GetInstrument()?.DisplayName, basketOrder.GetInstrument()?.RouteName, value);
                 case 0:
                     if (ColumnLookup.TryParseBool(value, out bool active))
                     {
                         basketOrder.SetSelected(active);
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return InvalidValue(value, "a true/false value for the selection");
                 case 1:
                     // Success is judged by reading the action back, since a null action means the
                     // text was not recognized.
                     basketOrder.SetAction(value);
-                    return basketOrder.GetAction() != null;
+                    if (basketOrder.GetAction() != null)
+                        return null;
+                    return InvalidValue(value, "a recognized order action");
                 case 3:
                     if (ColumnLookup.TryParseQuantity(value, out int quantity))
                     {
                         basketOrder.SetQuantity(quantity);
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return InvalidValue(value, "a valid quantity");
                 case 5:
                     if (ColumnLookup.TryParseInteger(value, out int displaySize))
                     {
                         basketOrder.SetDisplaySize(displaySize);
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return InvalidValue(value, "a whole number for the display size");
                 case 6:
                     if (ColumnLookup.TryParseDouble(value, out double limitPrice))
                     {
                         basketOrder.SetPrice(limitPrice);
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return InvalidValue(value, "a number for the limit price");
                 case 16:
                     // The hidden flag also resets the discretion mode, overriding whatever mode
                     // column 30, 32, 38 or 39 set earlier, so the last of these cells applied
@@ -186,25 +193,25 @@
                             else
                                 basketOrder.Discretion.ValueMode = OrderSide.Price;
                         }
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return InvalidValue(value, "a true/false value for the hidden flag");
                 case 17:
                     if (ColumnLookup.TryParseDouble(value, out double stopPrice))
                     {
                         basketOrder.SetStopPrice(stopPrice);
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return InvalidValue(value, "a number for the stop price");
                 case 10:
                     if (ColumnLookup.TryParseDouble(value, out double targetPrice))
                     {
                         basketOrder.SetTargetPrice(targetPrice);
                         // The same price becomes both the current and the initial target.
                         basketOrder.SetInitialTargetPrice(targetPrice);
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return InvalidValue(value, "a number for the target price");
                 case 11:
                     // Item1 is the interval and Item2 an optional start time, which is set only
                     // when present.
@@ -213,16 +220,16 @@
                         basketOrder.SetTimeInterval(interval.Item1);
                         if (interval.Item2.HasValue)
                             basketOrder.SetStartTime(interval.Item2.Value);
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return InvalidValue(value, "a valid time interval");
                 case 34:
                     if (ColumnLookup.TryParseProductType(value, out ProductType productType))
                     {
                         basketOrder.ProductType = productType;
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return InvalidValue(value, "a recognized product type");
                 case 32:
                     // Columns 32 and 39 both write the offset into Discretion.Value, and the mode
                     // follows the hidden flag as it stands at this moment.
@@ -230,17 +237,17 @@
                     {
                         basketOrder.Discretion.Value = offset;
                         basketOrder.Discretion.ValueMode = basketOrder.IsHidden() ? OrderSide.HiddenOffset : OrderSide.Offset;
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return InvalidValue(value, "a number for the discretion offset");
                 case 39:
                     if (ColumnLookup.TryParseDouble(value, out double secondOffset))
                     {
                         basketOrder.Discretion.Value = secondOffset;
                         basketOrder.Discretion.ValueMode = basketOrder.IsHidden() ? OrderSide.HiddenOffset : OrderSide.Offset;
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return InvalidValue(value, "a number for the discretion offset");
                 case 30:
                     // Columns 30 and 38 switch the discretion to price mode; 30 writes Value and
                     // 38 writes SecondaryValue.
@@ -248,17 +255,17 @@
                     {
                         basketOrder.Discretion.Value = discretionPrice;
                         basketOrder.Discretion.ValueMode = OrderSide.Price;
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return InvalidValue(value, "a number for the discretion price");
                 case 38:
                     if (ColumnLookup.TryParseDouble(value, out double secondaryPrice))
                     {
                         basketOrder.Discretion.SecondaryValue = secondaryPrice;
                         basketOrder.Discretion.ValueMode = OrderSide.Price;
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return InvalidValue(value, "a number for the secondary discretion price");
                 case 33:
                     // Columns 33 and 31 share MaxValue, so whichever is applied last sets both the
                     // value and its mode.
@@ -266,17 +273,17 @@
                     {
                         basketOrder.Discretion.MaxValue = maxOffset;
                         basketOrder.Discretion.MaxValueMode = OrderSide.Offset;
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return InvalidValue(value, "a number for the maximum offset");
                 case 31:
                     if (ColumnLookup.TryParseDouble(value, out double maxPrice))
                     {
                         basketOrder.Discretion.MaxValue = maxPrice;
                         basketOrder.Discretion.MaxValueMode = OrderSide.Price;
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return InvalidValue(value, "a number for the maximum price");
                 case 35:
                     // The comment is the "panel.BasketOrder.Comment" entry of the pair list, or
                     // empty if that entry is absent.
@@ -284,24 +291,27 @@
                     if (!string.IsNullOrEmpty(value))
                     {
                         basketOrder.AdvancedParameters = BuildAdvancedParams(value);
-                        return true;
-                    }
-                    break;
+                        return null;
+                    }
+                    return "No advanced parameters were given.";
                 default:
-                    return false;
+                    return string.Format("Column {0} cannot be imported.", columnIndex);
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Keeps the current instrument if it is among the matches and otherwise switches to the
-        /// first match. When there is no match the instrument becomes null and false is returned.
-        /// </summary>
-        private static bool ApplyInstrumentMatches(BasketOrder2 basketOrder, List<IInstrument> matches)
-        {
+        }
+
+        /// <summary>
+        /// Searches with the given attributes, keeps the current instrument if it is among the
+        /// matches and otherwise switches to the first match. When there is no match the
+        /// instrument becomes null and the returned message says why; null is returned on success.
+        /// </summary>
+        private string ApplyInstrumentMatches(BasketOrder2 basketOrder, string displayName, string route, string tradingExchange)
+        {
+            List<IInstrument> matches = FilterInstruments(displayName, route, tradingExchange);
             if (!matches.Contains(basketOrder.GetInstrument()))
                 basketOrder.SetInstrument(matches.FirstOrDefault());
-            return matches.Count > 0;
+            if (matches.Count > 0)
+                return null;
+            return DescribeMissingInstrument(displayName, route, tradingExchange);
         }
 
         /// <summary>
@@ -319,6 +329,41 @@
             if (!string.IsNullOrEmpty(tradingExchange))
                 return instruments.Where(item => item.TradingExchange == tradingExchange).ToList();
             return instruments;
+        }
+
+        /// <summary>
+        /// Explains an empty search: no instrument to narrow, a name nothing matches, or a name
+        /// that exists but not with the given route or exchange.
+        /// </summary>
+        private string DescribeMissingInstrument(string displayName, string route, string tradingExchange)
+        {
+            // Route and exchange cells narrow the order's current instrument, so without one there
+            // is nothing to search for.
+            if (string.IsNullOrEmpty(displayName))
+                return "The order has no instrument, so a route or exchange cannot be applied.";
+
+            // Searching again by name alone tells an unknown name apart from a name that only the
+            // route or exchange filter rules out.
+            if (ColumnLookup.FindInstruments(displayName).Count == 0)
+                return string.Format("No instrument matches '{0}'.", displayName);
+
+            List<string> filters = new List<string>();
+            if (!string.IsNullOrEmpty(route))
+                filters.Add(string.Format("route '{0}'", route));
+            if (!string.IsNullOrEmpty(tradingExchange))
+                filters.Add(string.Format("exchange '{0}'", tradingExchange));
+            if (filters.Count == 0)
+                return string.Format("No instrument matches '{0}'.", displayName);
+            return string.Format("'{0}' is not available on {1}.", displayName, string.Join(" and ", filters));
+        }
+
+        /// <summary>
+        /// Message for a cell whose text could not be read as what the column holds, for example
+        /// "'ten' is not a valid quantity.".
+        /// </summary>
+        private static string InvalidValue(string value, string expected)
+        {
+            return string.Format("'{0}' is not {1}.", value, expected);
         }
 
         private bool TryGetAdvancedParam(Dictionary<string, string> parsedAdvancedParams, string name, out string value)
